The tunnel mesh always has ten vertices round the tube's cross-section. The value is fixed inside the constructor, so nothing outside can change it. On a weak phone the tunnel costs more triangles than it needs, and on stronger hardware the ten-sided tube looks faceted. The constructor should accept the number of sides round the tube. The number of rings along the ring, the texture density along it and the positions returned for placed objects should stay the same. Creating the tunnel without the new argument must give exactly the mesh it gives today.

Today the constructor sets `slice = 10` and then `inSlice = slice`, so one number drives two separate things. `inSlice` is the number of vertices round the tube's cross-section. `slice` decides the ring count through `s2 = slice * 5 + 1 + 12` and the angle step `2π / slice / ti`. It also sets the texture v coordinate, `V * i / slice`. The index loops build their offsets with `slice + 1` even though each ring actually holds `inSlice + 1` vertices. So `inSlice` cannot be changed on its own without corrupting the indices, and changing `slice` would also change how far the mesh reaches round the ring.

The smallest useful option is a vertex count round the tube that is independent of `slice`. I keep `slice = 10`, so the 63 rings, the 7.2-degree step and the texture v stay exactly as they are. I add a new argument, `sides`, that sets only `inSlice`. The alternative the code suggests is making `slice` itself a parameter. That would change the arc the mesh covers: with 16, there would be 93 rings at 4.5 degrees, spanning 414 degrees instead of 446.4. It would not stretch the texture along the tunnel, though, since v per degree stays the same. Callers that place obstacles and energy balls by angle would then see a different tunnel, so I reject that.

To make `inSlice` free, the index stride has to come from `inSlice + 1`, which matches what the vertex loop actually writes. The vertex loop already uses `inSlice` for the angle `j * 2π / inSlice`, for the u coordinate and for the seam test `j == inSlice - 1`. The index loops already use `inSlice` for their bounds, for the modulus in `a` and for the seam quad at `j == inSlice - 2`. That seam quad uses `previousInnerI + 1` and `+ 2`, which are columns `inSlice - 1` and `inSlice`, the seam vertex. So the stride is the only mismatch. I introduce a local `stride` so the twelve offset expressions read the same.

For compatibility, I keep the three-argument constructor and chain it to the new four-argument one with 10. The existing call `new TunnelGeometry(GraphicsDevice, outerRadius, innerRadius)` from the game's main class then compiles and builds the identical mesh. I use an overload rather than an optional parameter so that already-built callers keep the same signature.

The validation has to move to the value a caller can now pass. The current check tests `slice < 3`, which can never fail once `slice` is fixed at 10. It should test `inSlice` and name `sides`, throwing `ArgumentOutOfRangeException` as the file already does. The check still runs before any vertex is added. Three sides is the minimum that encloses a tube.

An example with the default of 10 sides gives 63 rings of 11 vertices, 693 vertices in total. Each ring pair gets 10 quads, so the 62 pairs give 1240 triangles and 3720 indices, the same as today. With 16 sides the mesh has 63 × 17 = 1071 vertices and 62 × 32 = 1984 triangles. Today's code cannot produce this, and computing the stride from `slice + 1` would have read across ring boundaries. With 3 sides it has 252 vertices and 372 triangles. Very large counts could go past a 16-bit index buffer if the base class uses one, since 63 × (sides + 1) must stay below 65536. That still has to be checked against how the base class stores its indices, and I leave the limit to the caller for now.

`getPosOnTorus` does not use the mesh at all. It works from `diameter`, `thickness` and `transformPart1`, so positions for the player, obstacles and energy balls do not depend on `sides`. `updateTorus` is also untouched. Only the faceting of the drawn surface changes, which is the point of the option.

Several comments state the fixed counts and need to follow: the header's "63 rings of 11 vertices", the constructor comment on what overrides the field initialisers, the seam comment that gives the stride as `slice + 1 = 11`, and the index comments that give j stopping at 8 and the totals. A test should build the mesh with 3, 10 and 16 sides and assert three things. Every index must be below 63 × (sides + 1). The index count must be 372 × sides. The 10-sided result must match the three-argument constructor index for index. A sides value of 2 should throw.

@@ -1,6 +1,7 @@
 /*
  * Builds a tube bent round a ring as one indexed triangle mesh, and places points on that tube for
- * other objects. The constructor lays down 63 rings of 11 vertices each and stitches neighbouring
+ * other objects. The constructor lays down 63 rings of sides + 1 vertices each (11 with the
+ * default 10 sides) and stitches neighbouring
  * rings into quads. updateTorus sets the per-frame matrices, keeping the part without the player
  * terms in transformPart1. getPosOnTorus reuses transformPart1, so it must follow updateTorus in a
  * frame, and its callers apply the player translation and roll themselves, as EnergyBall and
@@ -36,11 +37,20 @@
 
 
         public TunnelGeometry(GraphicsDevice graphicsDevice, float diameter, float thickness)
-        {
-            // These override the field initialisers: 10 vertices round the tube, and s2 = 10·5 + 1
-            // + 12 = 63 rings.
+            : this(graphicsDevice, diameter, thickness, 10)
+        {
+        }
+
+        /// <summary>
+        /// sides sets how many vertices go round the tube; the rings along the ring, their angle
+        /// step and the texture v coordinate do not depend on it.
+        /// </summary>
+        public TunnelGeometry(GraphicsDevice graphicsDevice, float diameter, float thickness, int sides)
+        {
+            // These override the field initialisers: sides vertices round the tube, while slice
+            // stays 10 so that s2 = 10·5 + 1 + 12 = 63 rings.
             slice = 10;
-            inSlice = slice;
+            inSlice = sides;
 
             s2 = slice * 5 + 1 + 12;
             iStop = s2;
@@ -48,9 +58,9 @@
            
             this.diameter = diameter;
             this.thickness = thickness;
-            if (slice < 3)
+            if (inSlice < 3)
             {
-                throw new ArgumentOutOfRangeException("slice");
+                throw new ArgumentOutOfRangeException("sides");
             }
 
             Vector2 tx1 = Vector2.Zero;
@@ -98,8 +108,9 @@
                     if (j == inSlice - 1)
                     {
                         // The seam vertex repeats the first position with u = 1 + tx, so the
-                        // texture runs 0 to 1 round the ring; each ring thus holds slice + 1 = 11
-                        // vertices, the stride used by the indices below.
+                        // texture runs 0 to 1 round the ring; each ring thus holds inSlice + 1
+                        // vertices (11 with the default 10 sides), the stride used by the indices
+                        // below.
                         tx1 = new Vector2(U * 1 + tx, V * i / slice + ty);
                         AddVertex(positionPreviousFirstInner, -normalPreviousFirstInner, tx1);
                     }
@@ -108,6 +119,8 @@
 
             int previousInnerI = 0;
             int currentI = 0;
+            // Each ring holds inSlice + 1 vertices, so that is the step from one ring to the next.
+            int stride = inSlice + 1;
             // Ring i is joined to ring i + 1 for i up to 61; currentI never wraps, since (i + 1) %
             // 63 reaches at most 62.
             for (int i = iStart; i < iStop-1; i++)
@@ -117,31 +130,33 @@
                 {
                    
                     currentI = (i + 1) % (s2);
-                    // a is just j + 1 here, as j stops at 8 and the modulus is 11.
+                    // a is just j + 1 here, as j stops at inSlice - 2 and the modulus is
+                    // inSlice + 1.
                     int a = (j + 1) % (inSlice + 1);
 
-                    AddIndex((i) * (slice + 1) + j);
-                    AddIndex((i) * (slice + 1) + a);
-                    AddIndex((currentI) * (slice + 1) + j);
-
-                    AddIndex((i) * (slice + 1) + a);
-                    AddIndex((currentI) * (slice + 1) + a);
-                    AddIndex((currentI) * (slice + 1) + j);
+                    AddIndex((i) * stride + j);
+                    AddIndex((i) * stride + a);
+                    AddIndex((currentI) * stride + j);
+
+                    AddIndex((i) * stride + a);
+                    AddIndex((currentI) * stride + a);
+                    AddIndex((currentI) * stride + j);
 
                     previousInnerI = j;
 
-                    // On the last regular column, j = 8, the quad between column 9 and seam vertex
-                    // 10 is added with the same winding: 10 quads, 20 triangles, per ring pair, so
-                    // 62 pairs give 1240 triangles, 3720 indices, over 693 vertices.
+                    // On the last regular column, j = inSlice - 2, the quad between column
+                    // inSlice - 1 and the seam vertex is added with the same winding: inSlice
+                    // quads per ring pair, so 62 pairs give 124 · inSlice triangles (1240 over
+                    // 693 vertices with the default 10 sides).
                     if (j == inSlice-2)
                     {
-                        AddIndex((i) * (slice + 1) + previousInnerI+1);
-                        AddIndex((i) * (slice + 1) + previousInnerI+2);
-                        AddIndex((currentI) * (slice + 1) + previousInnerI+1);
-
-                        AddIndex((currentI) * (slice + 1) + previousInnerI+1);
-                        AddIndex((i) * (slice + 1) + previousInnerI+2);
-                        AddIndex((currentI) * (slice + 1) + previousInnerI+2);
+                        AddIndex((i) * stride + previousInnerI+1);
+                        AddIndex((i) * stride + previousInnerI+2);
+                        AddIndex((currentI) * stride + previousInnerI+1);
+
+                        AddIndex((currentI) * stride + previousInnerI+1);
+                        AddIndex((i) * stride + previousInnerI+2);
+                        AddIndex((currentI) * stride + previousInnerI+2);
 
                     }
                 }
